After a friend request is accepted or rejected, the loading message only goes away if the refreshed friend list loads successfully while the Requests tab is still open. It should go away on every list reply, so players are never left behind a stuck loading message.

UpdateFriendCallback hides the loading message in a single spot: inside the currActiveTab == 1 branch, and only when addFriendTextResult is not empty. Accepting or rejecting a request leaves that message up until the refreshed list comes back, so the hide depends on two things the request itself does not guarantee. The player has to be on the Requests tab when the reply lands, and the reply has to take the path that reaches the tab check. The cause is that the hide is tied to drawing one tab, when it really belongs to the arrival of the reply.

I want the hide at the top of the callback, ahead of the Result check, under the same non-empty test on addFriendTextResult. Adding a copy to each other tab and to the error path would also work, but every new path would have to remember it. An unconditional hide is simpler still, yet an ordinary timed refresh could then dismiss a loading message that belongs to some other request, so the condition stays. The result popup remains where it is, because showing it only on the Requests tab looks deliberate.

Take addFriendTextResult as "Friend request accepted" and currActiveTab as 0 when the reply arrives. Today the branch for tab 1 is skipped and HideLoadingEvent is not sent from it; with the change it is sent before any tab is considered. The same text with Result false also gets the hide first. With currActiveTab at 1 and a successful reply, the hide still precedes the popup, and with an empty text nothing is sent, as now.

A result that is not shown stays waiting, so a later reply can send HideLoadingEvent again. That is probably harmless, but the listener should be checked. Tests should pin down the hide for a waiting result on another tab, for a failed reply, and its absence when no result is waiting. On the Requests tab they should also confirm that the popup still follows the hide.

@@ -591,6 +591,14 @@
         // Update friend callback
         private void UpdateFriendCallback(BsonDocument data)
         {
+            // An accept or reject leaves its loading message up until this reply arrives. It is
+            // hidden here for every outcome, because the user may have left the Requests tab in
+            // the meantime, or the list may have failed to load.
+            if (addFriendTextResult != string.Empty)
+            {
+                Messenger.Broadcast("HideLoadingEvent");
+            }
+
             // If success, setup friend data and update UI
             if (data["Result"].AsBoolean)
             {
@@ -619,13 +627,11 @@
                 }
                 else if (currActiveTab == 1)
                 {
-                    // Hide loading message
+                    // Show the result of an accept or reject, if one is waiting
                     if (addFriendTextResult != string.Empty)
                     {
-                        // The loading message from an accept or reject is hidden here, once the
-                        // refreshed list is in. A timed refresh leaves addFriendTextResult empty
-                        // and skips this block.
-                        Messenger.Broadcast("HideLoadingEvent");
+                        // The loading message is already hidden at the top of this callback. A
+                        // timed refresh with no result waiting skips this block.
 
                         // Show add friend result in popup
                         PopupDetail popupDetail = new PopupDetail();
